When a link merged from several files is split for saving, the files do not get back what belongs to them. Every file receives the main file's id, language and title. An arc can be written to a file that lacks the resource it points to, and an arc or resource whose file is not among the link's files is dropped from all of them. Locators from a link that was already merged go to the wrong file. Each file should keep its own link attributes and hold everything its arcs use, without unrelated same-label locators. Resources without a file should follow the arcs that use them.

GetMultiRoleLink turns one merged link back into one link per source file, and the result is what gets written. So the split has to answer two questions for each file: what belonged to it before the merge, and what its arcs need in order to resolve. The present code answers both only in part, and the gaps end up in saved linkbases, where a wrong id or a dangling arc survives until someone notices it.

The plainest gap is in the attributes. Each part gets part.ID = ID, part.Lang = Lang and part.Title = Title, all read from the merged link. Nothing in MergeData keeps the incoming link's own values, so by the time of the split they are no longer reachable from the merged link. Suppose file A is the main file with a link whose id is "L1" and title "Balance", and file B has a link for the same role with id "L2" and no title. Under the present lines both parts come out with "L1" and "Balance". With the new lines A still gets those, while B gets "L2" and a null title.

To make that possible, I keep for each source file the link that was loaded from it, next to the existing record of locator files. A small holder class with three strings would also work, but the link object already carries exactly these values, and its locators and arcs are shared with the merged link anyway. The price is that the absorbed link and its lists stay alive as long as the merged one. I accept that for the sake of fewer moving parts.

The main file keeps reading its values live from the merged link, because that is the object callers hold and may change. This has a visible consequence: a title set on the merged link after the merge now reaches only the main file, where today it is stamped on every part. That follows directly from wanting each file to keep its own values. The role, link type and DTS are shared by definition and are still copied to all parts.

The second gap concerns resources. The present code adds a locator from another file when one of the part's arcs needs it, but its own comment says that resource labels have no locator and are skipped. Take a new arc from "loc_Cash" to "lab_Cash". Init gives the arc link.GetFile(), say A, while the label resource was loaded from B. A's part takes the arc, SplitResources filters the resource out because its XBRLFile is B, and GetLoc("lab_Cash") returns null. A is then written with an arc whose target does not exist in the same link.

With the new lines, A's part first works out which arc labels nothing in it defines. If the only "loc_Cash" is B's, both labels are missing; GetLoc supplies the locator, and "lab_Cash" is left over and taken from the merged link's resources. B's part still holds the resource as well, so it is written twice. Locators are already shared between parts in the same way, and each file then stands on its own.

I considered moving the arc into the resource's file instead, which would avoid the second copy. It is riskier. Code elsewhere marks an arc's file as edited through arc.XBRLFile.IsEdit, and saving probably goes by that flag. An arc that silently moves to B while only A is marked could vanish from both. Keeping the arc where its file says and bringing the resource to it leaves that contract alone.

Order matters in this step. A file can carry its own resource under a label that happens to name a locator in another file. Today the fallback looks only at the part's LocList, so it would pull that foreign locator in beside the resource. Removing the labels of the part's own locators and resources before looking anywhere else prevents this. It also protects the opposite case, where a file's own locator shares a label with another file's resource. For a label that is still missing, the locator is tried first, as now, and null labels are taken out so that an unlabelled resource never matches an arc with no target.

Third, items can fall through entirely. The arc rule keeps an arc when t.XBRLFile == file, or on the main part when the file is null. An arc whose file is set but is not one of the link's source files matches neither branch for any part, so it is written nowhere. XBRLFile has a public setter, so this state is reachable. One shared rule now decides the owner: the item's own file if it is a source file, otherwise the main one. Arcs, resources and recorded locators all go through it.

Resources with no file get slightly different treatment. Today they always go to the main file, even when the only arc using them belongs to B. That leaves an orphan in A and a dangling arc in B. I apply the rule that new locators already follow: the resource goes to each file whose arcs use its label, or to the main file when no arc does. A caller that creates a resource without a file and uses it from B's arc will therefore see it move from A to B, which is intended.

The merge side needs one correction too. The present loop records every incoming locator under link.XBRLFile. If the incoming link is itself the product of B and C, C's locators are filed under B. When that link is merged into A and split again, B receives all of C's locators, and C recovers only those its arcs happen to use. Letting the incoming link build its own records first and then copying them over keeps C's locators with C, and brings the original links' attributes along in the same pass.

The first recording also deserves care. Currently a link with no file records its locators under null, and no part ever compares equal to null, so an unused one disappears. I leave such locators unrecorded, which hands them to the label rule. The same applies to a link that already has several files but no records. The records are not serialized, so a merged link that has been through serialization is in exactly that state, and claiming all its locators for the main file would be a guess.

I keep the new record non-serialized like the one beside it, so the stored form does not change. The cost is that a merged link restored from serialization falls back to the merged link's id, language and title for every part, as today. The signature of SplitResources stays the same and it is still called before the locators are placed, so an override elsewhere keeps working. The two new hooks do nothing resource-related in the base class, which suits links that have only locators.

Tests should pin down the attributes of each part for two files, including an incoming link whose id is null, and a three-file case where B and C are merged before A. For label links I would check the cross-file arc to "lab_Cash", a resource without a file used only by B, and a file-local resource sharing its label with a foreign locator. One more case should give an arc a file outside the source list and assert that it lands in the main part exactly once. It still has to be checked that a locator borrowed from a file in another folder is written with a suitable href; that question exists for borrowed locators today and is not made better or worse here.

@@ -3,7 +3,8 @@
  * to label. RoleLink stores LocList and ArcList and builds four lookup dictionaries from them on
  * first use. UpdateDict rebuilds those dictionaries and must run after the lists change. Links of
  * one role loaded from several files are merged into one with MergeData, which remembers each
- * locator's file, and GetMultiRoleLink splits them back into one link per file for saving.
+ * locator's file and each file's original link, and GetMultiRoleLink splits them back into one
+ * link per file for saving, with that file's own attributes and everything its arcs use.
  * ResourceLink adds a resource list that follows the same merge, removal and split rules; the
  * remaining classes are the definition and label links, their arcs, role and arcrole references
  * and arcrole declarations.
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Decides which file an arc is saved to when GetMultiRoleLink splits a merged link; an arc
-        /// with no file goes to the first, main file.
+        /// with no file, or with one the link does not come from, goes to the first, main file.
         /// </summary>
         public XBRLFile XBRLFile { get; set; }
 
@@ -159,6 +160,12 @@
         /// </summary>
         [NonSerialized]
         private Dictionary<Loc, XBRLFile> _locFiles;
+
+        /// <summary>
+        /// 合并时记录各来源文件原有的链接，拆分时取回其id、语言和标题
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<XBRLFile, RoleLink<TArc>> _fileLinks;
 
         public DTS DTS
         {
@@ -236,6 +243,23 @@
             if (_files == null)
                 _files = XBRLFile == null ? new List<XBRLFile>() : new List<XBRLFile> { XBRLFile };
             return _files;
+        }
+
+        /// <summary>
+        /// 拆分时该项归属的文件：不在来源文件中（含null）的归主文件
+        /// </summary>
+        protected XBRLFile GetOwnerFile(XBRLFile itemFile)
+        {
+            List<XBRLFile> files = GetFiles();
+            return files.Contains(itemFile) ? itemFile : files[0];
+        }
+
+        /// <summary>
+        /// 弧两端用到的全部标签
+        /// </summary>
+        protected HashSet<string> GetArcLabels()
+        {
+            return new HashSet<string>(ArcList.SelectMany(t => new[] { t.From, t.To }));
         }
 
         public List<Arc> GetAllArc()
@@ -435,21 +459,47 @@
         }
 
         /// <summary>
+        /// 首次合并前记录本链接的来源：各Loc的文件和该文件原有的链接
+        /// </summary>
+        private void RecordSource()
+        {
+            // Done once; later merges keep adding to the same records.
+            if (_locFiles != null)
+                return;
+            _locFiles = new Dictionary<Loc, XBRLFile>();
+            _fileLinks = new Dictionary<XBRLFile, RoleLink<TArc>>();
+            // Without a file there is nothing to record, and a link that already has several files
+            // has lost its records to serialization. Such locators stay unrecorded, so the split
+            // places them by the arcs that use them.
+            if (XBRLFile == null || GetFiles().Count > 1)
+                return;
+            _fileLinks.Add(XBRLFile, this);
+            foreach (Loc loc in LocList)
+            {
+                _locFiles[loc] = XBRLFile;
+            }
+        }
+
+        /// <summary>
         /// 合并同一角色的另一链接（来自其它文件）
         /// </summary>
         public virtual void MergeData(IMultiFileSave other)
         {
             // The other link must be the same RoleLink<TArc> type; the cast throws otherwise.
             var link = (RoleLink<TArc>)other;
-            // On the first merge every locator already held is recorded as coming from this link's
-            // own file; later merges keep adding to the same map.
-            if (_locFiles == null)
-                _locFiles = LocList.ToDictionary(t => t, t => XBRLFile);
-            foreach (Loc loc in link.LocList)
-            {
-                // Incoming locators are recorded with the other link's file, so GetMultiRoleLink
-                // can send each back there.
-                _locFiles[loc] = link.XBRLFile;
+            RecordSource();
+            link.RecordSource();
+            // The other link may itself be merged from several files, so its records are taken over
+            // as they are and GetMultiRoleLink can send each locator back to the right file.
+            foreach (KeyValuePair<Loc, XBRLFile> item in link._locFiles)
+            {
+                _locFiles[item.Key] = item.Value;
+            }
+            foreach (KeyValuePair<XBRLFile, RoleLink<TArc>> item in link._fileLinks)
+            {
+                // Of two links from one file, the first supplies the id, language and title.
+                if (!_fileLinks.ContainsKey(item.Key))
+                    _fileLinks.Add(item.Key, item.Value);
             }
             LocList.AddRange(link.LocList);
             // The other link's locator and arc objects are appended to these lists rather than
@@ -478,7 +528,7 @@
             var result = new List<IRoleLink>();
             // Labels used by any arc in the whole merged link, used to spot new locators that no
             // arc references.
-            var used = new HashSet<string>(ArcList.SelectMany(t => new[] { t.From, t.To }));
+            HashSet<string> used = GetArcLabels();
             foreach (XBRLFile file in files)
             {
                 // Each part is a new instance of the runtime type made through its public
@@ -489,22 +539,27 @@
                 part.LinkType = LinkType;
                 part.Type = Type;
                 part.Role = Role;
-                part.ID = ID;
-                part.Lang = Lang;
-                part.Title = Title;
+                bool master = file == files[0];
+                // The main file takes the merged link's id, language and title; any other file gets
+                // back those of its original link, or the merged link's when none is recorded.
+                RoleLink<TArc> origin;
+                if (master || _fileLinks == null || !_fileLinks.TryGetValue(file, out origin))
+                    origin = this;
+                part.ID = origin.ID;
+                part.Lang = origin.Lang;
+                part.Title = origin.Title;
                 // A part has a single source file, so splitting it again would return it
                 // unchanged.
                 part._files = new List<XBRLFile> { file };
-                bool master = file == files[0];
                 part.ArcList = new NodeCollection<TArc>();
-                // Arcs follow their own file; arcs with no file, such as those created in code, go
-                // to the main file.
-                part.ArcList.AddRange(ArcList.Where(t => t.XBRLFile == file || (master && t.XBRLFile == null)));
+                // Arcs follow their own file; arcs with no file, or with one that is not among the
+                // source files, go to the main file.
+                part.ArcList.AddRange(ArcList.Where(t => GetOwnerFile(t.XBRLFile) == file));
                 // Resource link types copy their resources here; for a plain link this does
                 // nothing.
                 part.SplitResources(this, file, master);
                 // Labels used at either end of this part's arcs.
-                var labels = new HashSet<string>(part.ArcList.SelectMany(t => new[] { t.From, t.To }));
+                HashSet<string> labels = part.GetArcLabels();
                 part.LocList = new NodeCollection<Loc>();
                 var hrefs = new HashSet<string>();
                 // Loaded locators go back to their own file; new ones to the file whose arcs use
@@ -517,25 +572,49 @@
                     // that no arc uses goes to A. Without a _locFiles map, as for a link that was
                     // never merged, only the label rule applies.
                     bool keep = _locFiles != null && _locFiles.TryGetValue(loc, out locFile)
-                        ? locFile == file
+                        ? GetOwnerFile(locFile) == file
                         : labels.Contains(loc.Label) || (master && !used.Contains(loc.Label));
                     // One locator per label and href within a part, so the same locator merged
                     // twice is written once.
                     if (keep && hrefs.Add(loc.Label + "|" + loc.Href))
                         part.LocList.Add(loc);
                 }
-                // An arc of this file may use a locator loaded from another file.
-                foreach (string label in labels.Where(t => !part.LocList.Any(l => l.Label == t)).ToList())
+                // An arc of this file may use a locator or a resource loaded from another file.
+                // Labels the part already defines are taken out first, so that a foreign item with
+                // the same label is not added beside the file's own.
+                var missing = new HashSet<string>(labels);
+                missing.Remove(null);
+                part.RemoveDefinedLabels(missing);
+                foreach (string label in missing.ToList())
                 {
-                    // GetLoc returns the first locator indexed under the label; resource labels
-                    // have no locator, so GetLoc returns null and they are skipped.
+                    // GetLoc returns the first locator indexed under the label; a label without a
+                    // locator stays in the set and is looked for among the resources.
                     Loc loc = GetLoc(label);
                     if (loc != null)
+                    {
                         part.LocList.Add(loc);
+                        missing.Remove(label);
+                    }
                 }
+                part.BorrowResources(this, missing);
                 result.Add(part);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 从labels中去掉本链接已有Loc（及资源）的标签
+        /// </summary>
+        protected virtual void RemoveDefinedLabels(HashSet<string> labels)
+        {
+            labels.ExceptWith(LocList.Select(t => t.Label));
+        }
+
+        /// <summary>
+        /// 拆分保存时补上弧用到、但来自其它文件的资源
+        /// </summary>
+        protected virtual void BorrowResources(RoleLink<TArc> source, HashSet<string> missing)
+        {
         }
 
         /// <summary>
@@ -593,11 +672,29 @@
 
         protected override void SplitResources(RoleLink<TArc> source, XBRLFile file, bool master)
         {
-            // Mirrors the arc rule: the resources of this file, plus resources with no file for
-            // the main file.
+            // Mirrors the locator rule: a resource goes to its own file, and one with no file to
+            // the files whose arcs use it, or to the main file when no arc does.
+            var link = (ResourceLink<TArc, TRes>)source;
+            HashSet<string> labels = GetArcLabels();
+            HashSet<string> used = link.GetArcLabels();
             ResourceList = new NodeCollection<TRes>();
+            ResourceList.AddRange(link.ResourceList.Where(t => t.XBRLFile == null
+                ? labels.Contains(t.Label) || (master && !used.Contains(t.Label))
+                : link.GetOwnerFile(t.XBRLFile) == file));
+        }
+
+        protected override void RemoveDefinedLabels(HashSet<string> labels)
+        {
+            base.RemoveDefinedLabels(labels);
+            labels.ExceptWith(ResourceList.Select(t => t.Label));
+        }
+
+        protected override void BorrowResources(RoleLink<TArc> source, HashSet<string> missing)
+        {
+            // All resources under a missing label are taken, as a lookup by label in the merged
+            // link finds them all; they stay in their own file's part as well.
             ResourceList.AddRange(((ResourceLink<TArc, TRes>)source).ResourceList
-                .Where(t => t.XBRLFile == file || (master && t.XBRLFile == null)));
+                .Where(t => missing.Contains(t.Label)));
         }
     }
 
